Redrawing a hand is all or nothing today: every piece goes back to the stack and four new ones come out. A side that likes two of its pieces cannot keep them and swap the others. Let a caller choose which hand pieces to return. Those go back, the stack is shuffled, and only their slots are drawn again, while kept pieces stay put and do not animate. A redraw that has nothing to send back, including a full redraw of an empty hand, currently never reports completion; it should. Otherwise the full redraw and full draw behave as now.

The redraw path has no notion of choice. redrawFullChessman starts a coroutine that waits 0.2 seconds, walks the four slots, empties every occupied one and sends its piece flying back. The last arrival shuffles and, 0.1 seconds later, calls drawFullChessman. That method pops into slots 0 to 3 without looking at what they hold, then animates every occupied slot as if it came from the stack. So there are two obstacles to a partial swap: the return loop takes everything, and the draw loop would overwrite any piece that had been kept.

Skipping some pieces in the return loop alone would therefore be worse than nothing, because a kept piece would be replaced by a popped one and belong to neither the hand nor the stack. Both halves need to agree on which slots take part. I carry that as an array of four flags, one per slot, from the entry point through the return, the shuffle and the draw. The public method takes the pieces themselves, since a caller thinks in pieces, and turns them into flags before the wait begins. A caller that clears or reuses its list during the wait does no harm.

The tempting shortcut is to make drawFullChessman fill only empty slots. I decide against it because that method is public and today it overwrites an occupied hand. Its comment says it expects an emptied hand, but some caller probably reaches it in another state, for instance when a side is set up again, and I would have to check that. Instead its body moves to a private method that takes the flags, and drawFullChessman passes four true values. With all flags true both loops do exactly what they do now, including animating occupied slots that received nothing once the stack ran out.

Take a hand of A, B, C, D with E and F in the stack, and a player who wants to swap B and D. Under the present lines the only option sends all four back, so the stack holds six pieces and A and C may well not return. With the new method the flags are false, true, false, true. B leaves with delay 0 and D with delay 0.1, count ends at 2, and the stack holds E, F, B and D. If the shuffle gives D, E, F, B, slot 1 receives D and slot 3 receives E, so the hand reads A, D, C, E. Only slots 1 and 3 animate, with delays 0.1 and 0.3.

That example also shows that a returned piece can come straight back. The full redraw already allows this, because the pieces rejoin the stack before the shuffle, and I keep the same rule. It also means every returned slot can be refilled even when the stack starts empty, since at least as many pieces have gone in as are about to come out.

The second gap is completion. The only route to done runs through the callback of a returning piece. If four slots are null, count stays 0, no callback exists, and done never fires, which leaves anyone waiting on the redraw stuck. A partial redraw makes this far easier to hit, because choosing to keep everything is a perfectly normal answer. After the loop I check for count at 0 and call done if it is given, with no shuffle and no draw. This applies to the full redraw of an empty hand too, which is a deliberate change in behaviour.

Some inputs need a decision. A piece in the list that is not in the hand matches no slot and is ignored. An empty slot never gets its flag set, even if the list contains null, so a partial redraw replaces what was returned and does not top up gaps. The full redraw still fills all four slots, as far as the stack lasts, whenever it has something to send back, as it does today.

Tests should pin down that kept pieces hold their slots and receive no move call, that hand plus stack contains the same pieces before and after, and that done fires exactly once. They should cover an empty selection, a selection of foreign pieces and a full redraw on an empty hand, all of which must finish without a shuffle. A full redraw of four pieces should still move four back and draw four with the existing delays.

@@ -155,10 +155,24 @@
     /// </summary>
     public void redrawFullChessman(GamePlayManager gm, System.Action done)
     {
-        StartCoroutine(_redrawFull(gm, done));
-    }
-
-    private System.Collections.IEnumerator _redrawFull(GamePlayManager gm, System.Action done)
+        StartCoroutine(_redraw(gm, new bool[4]{true, true, true, true}, done));
+    }
+
+    /// <summary>
+    /// Like redrawFullChessman, but only the given hand pieces go back and only their slots are
+    /// drawn again. Pieces that are not in the hand are ignored.
+    /// </summary>
+    public void redrawChessman(GamePlayManager gm, List<Chessman> returned, System.Action done)
+    {
+        bool[] slots = new bool[4];
+        for (int i = 0; i < 4; i++)
+        {
+            slots[i] = _handChessman[i] != null && returned.Contains(_handChessman[i]);
+        }
+        StartCoroutine(_redraw(gm, slots, done));
+    }
+
+    private System.Collections.IEnumerator _redraw(GamePlayManager gm, bool[] slots, System.Action done)
     {
         float duration = 0.5f;
         float delay = 0.1f;
@@ -168,54 +182,68 @@
         yield return new WaitForSeconds(0.2f);
         for (int i = 0; i < 4; i++)
         {
-            if (_handChessman[i] != null)
+            if (slots[i] && _handChessman[i] != null)
             {
                 Chessman c = _handChessman[i];
                 _handChessman[i] = null;
                 // Each piece starts flying back 0.1 s after the previous one; count is raised
                 // after the call, so the delays run 0, 0.1, 0.2. Its callback appends it to the
                 // stack, and the arrival that brings finished up to count triggers the shuffle and
-                // the full redraw.
+                // the draw into the chosen slots.
                 gm.uiController.chessmanMoveBackToStack(c, (GamePlayUIController.StackIndex)i, delegate(Chessman x)
                 {
                     finished++;
                     pushChessmanStack(x);
                     if (finished == count)
                     {
-                        didMoveBackChessman(gm, done);
+                        didMoveBackChessman(gm, slots, done);
                     }
                 }, duration, delay * count);
                 count++;
             }
         }
-    }
-
-    private void didMoveBackChessman(GamePlayManager gm, System.Action done)
+        // With nothing sent back no callback will arrive, so report here.
+        if (count == 0 && done != null)
+        {
+            done();
+        }
+    }
+
+    private void didMoveBackChessman(GamePlayManager gm, bool[] slots, System.Action done)
     {
         shuffle();
-        StartCoroutine(_didMoveBackChessman(gm, done));
-    }
-
-    private System.Collections.IEnumerator _didMoveBackChessman(GamePlayManager gm, System.Action done)
+        StartCoroutine(_didMoveBackChessman(gm, slots, done));
+    }
+
+    private System.Collections.IEnumerator _didMoveBackChessman(GamePlayManager gm, bool[] slots, System.Action done)
     {
         yield return new WaitForSeconds(0.1f);
-        drawFullChessman(gm, done);
+        drawChessmanToSlots(gm, slots, done);
     }
 
     /// <summary>
     /// 把牌抽滿
     /// </summary>
     public void drawFullChessman(GamePlayManager gm, System.Action done)
+    {
+        drawChessmanToSlots(gm, new bool[4]{true, true, true, true}, done);
+    }
+
+    private void drawChessmanToSlots(GamePlayManager gm, bool[] slots, System.Action done)
     {
         float duration = 0.5f;
         float delay = 0.1f;
         int totalNum = 0;
         Chessman target = null;
-        // Pops up to four pieces from the front of the stack into slots 0 to 3 in order,
-        // overwriting them. When the stack runs out, later slots keep whatever they held, so this
-        // expects an emptied hand, as _redrawFull leaves it.
+        // Pops pieces from the front of the stack into the chosen slots in order, overwriting
+        // them. When the stack runs out, later slots keep whatever they held, so this expects the
+        // chosen slots to be empty, as _redraw leaves them.
         for (int i = 0; i < 4; i++)
         {
+            if (!slots[i])
+            {
+                continue;
+            }
             if (tryPopChessmanStack(out target))
             {
                 _handChessman[i] = target;
@@ -225,12 +253,12 @@
                 break;
             }
         }
-        // Every occupied slot is animated with a delay of 0.1 s times its index; totalNum counts
+        // Chosen slots that hold a piece animate with a delay of 0.1 s times index; totalNum counts
         // the animations still running, and done fires when it drops to zero or at once if nothing
         // moved.
         for (int i = 0; i < 4; i++)
         {
-            if (_handChessman[i] != null)
+            if (slots[i] && _handChessman[i] != null)
             {
                 totalNum++;
                 gm.uiController.moveStackChessman(_handChessman[i], true, (GamePlayUIController.StackIndex)i,
